Huge values fall back to scientific notation too early. English units stop after "Tg", so anything from 10^96 upward prints as "1.00e+96". Japanese units stop after 無量大数, so 10^72 and up prints as "1.00e+72". Late-game totals can be far bigger, and the display then leaves the unit style the player picked. English should continue with two-letter units, "aa" through "zz". Japanese should continue by compounding with the largest unit, for example "1万無量大数". Scientific notation should only appear once those run out. Everything below the old limits must print exactly as it does today.

The formatter has two entry points that follow the same plan. TryFormatBigInteger works on the decimal digit string. It computes a tier as (len - 1) / step and lets FormatDigitsWithStep take the leading digits plus up to two truncated decimals. TryFormatDouble takes the floor of log10 of the value, divides it by step to get the tier, rounds the mantissa, and bumps the tier when the mantissa rounds up to a whole unit. Both paths treat "tier >= suffixes.Length" as the end of the road and switch to scientific notation.

The English table has 32 entries, ending with "Tg" at tier 31, which is 10^93. The Japanese table has 18 entries, ending with 無量大数 at tier 17, which is 10^68. Its own summary says Japanese output runs out of units at 10^72. So the unit display covers only the lower part of what a BigInteger can hold, and the English side does not even cover the full range of a double. A player who picks a unit style should keep seeing that style for as long as there is a sensible way to extend it.

For English, the usual extension in incremental-style displays is a run of two-letter units after the named ones: "aa", "ab", up to "zz". That gives 26 * 26 more tiers. The first letter-unit tier is EnglishSuffixes.Length, which is 32, so "aa" means 10^96 and "zz" is tier 707, 10^2121. Tier 708 starts at 10^2124, and from there English falls back to scientific notation. For Japanese I put an earlier entry in front of the last one. 10^72 is 10^4 of 無量大数 and reads "万無量大数", and the pattern continues up to 無量大数無量大数 at tier 34, 10^136. Tier 35 starts at 10^140, and from there Japanese falls back to scientific notation.

The code itself suggests a simpler route: append the generated units to the English array, or build a longer static table at startup. I don't want that. 676 letter strings plus 17 compound Japanese strings would sit in memory to serve a lookup that is pure arithmetic on the tier. The existing tables also double as readable documentation of the named units, and I want to keep them that way. A small private lookup, TryGetSuffix(tier, japanese, out suffix), returns the table entry when there is one. Otherwise it computes the extended unit, or reports false when the style has nothing left. Both paths then ask that lookup instead of checking suffixes.Length themselves, so the "where do units end" rule lives in one place. Today that rule is duplicated in two conditions.

This changes how the style reaches FormatDigitsWithStep. It currently takes a string[] suffixes. It will take a bool japanese and pass it through to the lookup. The method is private and only TryFormatBigInteger calls it, so nothing outside the file is affected. I keep the step parameter as it is, because the digit arithmetic uses it directly and the call sites already pass 3 or 4. TryFormatDouble similarly drops its local suffixes array and keeps a japanese flag next to step.

The scientific fallback code in both paths stays exactly as it is. Only the condition that reaches it changes. The BigInteger path still builds "{sign}{first}.{two digits}e+{len - 1}". The double path still uses value.ToString("0.00e+0"). Callers probably see no difference except at the new thresholds.

Here is a concrete BigInteger example: 10^96, a "1" followed by 96 zeros, so len is 97. Today tier is 96 / 3 = 32, which is not below 32, so the scientific branch takes digits[0] = "1" and digits.Substring(1, 2) = "00" and returns "1.00e+96". With the lookup, tier 32 maps to letter index 0, which is "aa". mantissaLen is 97 - 96 = 1, the fraction digits "00" trim to nothing, and the result is "1aa". In Japanese style, the same number 10^72 has len 73 and tier 72 / 4 = 18. Today that prints "1.00e+72". With the lookup it prints "1万無量大数", because front is 18 - 17 = 1.

Here is a double example: 1.5e100. The floor of log10 is 100, so tier is 33. The rounding check divides by 10^99 and gets 15, well under 1000, so the tier stays. Today 33 >= 32 and the result is "1.50e+100". With the lookup, tier 33 is letter index 1, which is "ab", and the mantissa 15 prints as "15ab". At the top of the double range, about 1.79e308, the tier is 102. That is index 70, so "cs", with mantissa about 179.77. English doubles therefore never reach scientific notation any more. Japanese doubles still do above tier 34.

The rounding bump in TryFormatDouble interacts correctly with the new range. Take 9.99999e95. The tier starts at 31, and abs / 10^93 is 999.999, which rounds to 1000.00 at two places, so the tier becomes 32. Today that bumped tier lands in the scientific branch and prints "1.00e+96". With the lookup it prints "1aa". That differs from what the BigInteger path gives for the same magnitude, which truncates to "999.99Tg". The bump uses Math.Pow(10, tier * step) with tier at most around 102, so there is no overflow concern for doubles.

On edge cases: the lookup rejects negative tiers defensively, even though both callers return before calling it when the tier is zero or below. For Japanese, front = tier - lastTier is at least 1 whenever tier is past the table. The bound front < named.Length keeps the front entry inside the table, so entry 0, the empty string, never appears in front. For English, index / 26 and index % 26 stay inside 'a' to 'z' because index is checked against LetterUnitCount first. Everything below 10^96 in English and below 10^72 in Japanese goes through the unchanged table branch. The threshold logic in GetThresholdBigInt and GetThresholdDouble is not involved at all.

The doc comments have to follow the behaviour. The file header currently says that past the last unit both paths switch to scientific notation. The English table summary only describes entries. The Japanese table summary names 10^72 as the end. I rewrite each of these to state the new limits, 10^2124 and 10^140. The FormatDigitsWithStep summary gains a sentence about the scientific fallback, which it never mentioned before. The new constant and helper get their own summaries in the file's style.

The menu preview calls TryFormatBigInteger on a sample and falls back to "E4" formatting only when the call returns false. The return value is unchanged for every input, so the preview behaves the same, apart from showing letter or compound units for very large samples. The patched game formatters assign the result whenever the call returns true. They will now show units where they used to show scientific text.

Tests should pin down the exact boundaries: 10^93 gives "1Tg", 10^96 gives "1aa", the largest 2124-digit value still gets a "zz" unit, and 10^2124 gives "1.00e+2124". For Japanese: 10^68 gives "1無量大数", 10^72 gives "1万無量大数", 10^136 gives "1無量大数無量大数", and 10^140 falls back to scientific. The double path needs the rounding bump across the "Tg" to "aa" edge, and a negative value to confirm the sign carries through to the new units.

@@ -3,7 +3,9 @@
  * units every four. Both entry points return false, leaving formatted null, when formatting is off
  * or the magnitude is below the threshold, so callers keep their own text. The BigInteger path
  * cuts its digit string to two decimals without rounding, while the double path divides and
- * rounds. Past the last unit, both switch to scientific notation.
+ * rounds. Past the last named English unit, English output goes on with two-letter units "aa"
+ * through "zz"; past the last Japanese unit, Japanese output compounds units with the largest one,
+ * as in "万無量大数". Only past those do both switch to scientific notation.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,13 @@
     public static class LargeNumberFormatter
     {
         /// <summary>
-        /// Entry n is the unit for 10^(3n). Entry 0 is empty.
+        /// Number of two-letter English units, "aa" through "zz", that follow the last named one.
+        /// </summary>
+        private const int LetterUnitCount = 26 * 26;
+
+        /// <summary>
+        /// Entry n is the unit for 10^(3n). Entry 0 is empty. Tiers past the last entry take
+        /// two-letter units, so English output runs out of units at 10^2124.
         /// </summary>
         private static readonly string[] EnglishSuffixes = {
             "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc",
@@ -24,7 +32,8 @@
         };
 
         /// <summary>
-        /// Entry n is the unit for 10^(4n), so Japanese output runs out of units at 10^72.
+        /// Entry n is the unit for 10^(4n). Tiers past the last entry put an earlier entry in front
+        /// of the last one, so 10^72 is "万無量大数" and Japanese output runs out of units at 10^140.
         /// </summary>
         private static readonly string[] JapaneseSuffixes = {
             "", "万", "億", "兆", "京", "垓", "𥝱", "穣", "溝", "澗",
@@ -49,11 +58,11 @@
             
             if (style == 1) // Japanese
             {
-                formatted = FormatDigitsWithStep(sign, digits, 4, JapaneseSuffixes);
+                formatted = FormatDigitsWithStep(sign, digits, 4, true);
             }
             else // English
             {
-                formatted = FormatDigitsWithStep(sign, digits, 3, EnglishSuffixes);
+                formatted = FormatDigitsWithStep(sign, digits, 3, false);
             }
             return true;
         }
@@ -72,8 +81,8 @@
             string sign = value < 0 ? "-" : "";
 
             int style = Config.ModConfig.LargeNumberUnitStyle != null ? Config.ModConfig.LargeNumberUnitStyle.Value : 0;
-            int step = style == 1 ? 4 : 3;
-            var suffixes = style == 1 ? JapaneseSuffixes : EnglishSuffixes;
+            bool japanese = style == 1;
+            int step = japanese ? 4 : 3;
 
             // For example, 1234567 with step 3 has floor(log10) 6, giving tier 2 and mantissa
             // 1.234567, printed "1.23M".
@@ -81,14 +90,16 @@
             // A mantissa that rounds up to a whole unit, e.g. 999999 as "1000K", takes the next unit.
             if (Math.Round(abs / Math.Pow(10, tier * step), 2, MidpointRounding.AwayFromZero) >= Math.Pow(10, step)) tier++;
             if (tier <= 0) return false;
-            if (tier >= suffixes.Length)
+            // Past the last unit of the style, fall back to scientific notation.
+            string suffix;
+            if (!TryGetSuffix(tier, japanese, out suffix))
             {
                 formatted = value.ToString("0.00e+0", CultureInfo.InvariantCulture);
                 return true;
             }
 
             double mantissa = abs / Math.Pow(10, tier * step);
-            formatted = sign + mantissa.ToString("0.##", CultureInfo.InvariantCulture) + suffixes[tier];
+            formatted = sign + mantissa.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
             return true;
         }
 
@@ -96,15 +107,16 @@
         /// Takes 1 to step leading digits, then the unit for the remaining digits, then at most two
         /// following digits as decimals, cut without rounding and with trailing zeros trimmed. For
         /// example, "1203456789" gives "1.2B" with step 3 (tier 3, decimals "20") and "12.03億" with
-        /// step 4 (tier 2).
-        /// </summary>
-        private static string FormatDigitsWithStep(string sign, string digits, int step, string[] suffixes)
+        /// step 4 (tier 2). When the tier has no unit, the digits are written in scientific notation.
+        /// </summary>
+        private static string FormatDigitsWithStep(string sign, string digits, int step, bool japanese)
         {
             int len = digits.Length;
             int tier = (len - 1) / step;
             if (tier <= 0) return sign + digits;
 
-            if (tier >= suffixes.Length)
+            string suffix;
+            if (!TryGetSuffix(tier, japanese, out suffix))
             {
                 string mantissaBig = digits[0].ToString();
                 string fracBig = len > 3 ? digits.Substring(1, 2) : (len > 1 ? digits.Substring(1) : "00");
@@ -118,8 +130,44 @@
             string fracRaw = fracCount > 0 ? digits.Substring(mantissaLen, fracCount) : "";
             string fracPart = fracRaw.TrimEnd('0');
 
-            if (fracPart.Length > 0) return sign + mantissaPart + "." + fracPart + suffixes[tier];
-            return sign + mantissaPart + suffixes[tier];
+            if (fracPart.Length > 0) return sign + mantissaPart + "." + fracPart + suffix;
+            return sign + mantissaPart + suffix;
+        }
+
+        /// <summary>
+        /// Finds the unit for a tier of the chosen style. Tiers inside a table use its entry. Past the
+        /// English table, tier EnglishSuffixes.Length is "aa", the next "ab", and so on up to "zz".
+        /// Past the Japanese table, the tier after the last entry is "万無量大数", entry 1 in front of
+        /// the last entry, and so on up to the last entry twice over. Returns false, leaving suffix
+        /// null, when the tier has no unit.
+        /// </summary>
+        private static bool TryGetSuffix(int tier, bool japanese, out string suffix)
+        {
+            suffix = null;
+            if (tier < 0) return false;
+
+            string[] named = japanese ? JapaneseSuffixes : EnglishSuffixes;
+            if (tier < named.Length)
+            {
+                suffix = named[tier];
+                return true;
+            }
+
+            if (japanese)
+            {
+                int lastTier = named.Length - 1;
+                int front = tier - lastTier;
+                if (front >= named.Length) return false;
+                suffix = named[front] + named[lastTier];
+                return true;
+            }
+
+            int index = tier - named.Length;
+            if (index >= LetterUnitCount) return false;
+            char first = (char)('a' + index / 26);
+            char second = (char)('a' + index % 26);
+            suffix = new string(new[] { first, second });
+            return true;
         }
 
         /// <summary>
